The all-day area of the day view can only be scrolled by a pixel increment. Code that wants to move it by a whole page must read the scroll bar's page size and do the arithmetic itself. Please let the container scroll one page forward or back, keeping a small strip of the previous page in view so the reader does not lose their place. Paging has to stop exactly at either end of the range. Today only the far end is limited, so plain increment scrolling should stop at the scroll bar's minimum too. Connecting keys or buttons is separate work.

OnScroll is the container's way to move the all-day area by an amount. It takes the scroll bar from ScrollController, returns if there is none, adds the increment to Value and caps the sum at Maximum - LargeChange + 1. That suits a small step, but the caller has to supply the distance. A caller that wants a page must fetch LargeChange from the same scroll bar, decide how much of the old page to keep and choose the sign. That knowledge belongs next to the cap, which already depends on LargeChange.

The cap also works in one direction only. Math.Min holds the value at the far end, and nothing holds it at the near end. With small increments the overshoot is small, but a backward page from near the top would ask for a position far below Minimum. SetScrollPosition or the scroll bar may well correct such a value, and that still has to be checked. I would rather not depend on it, since this method already takes care of the other end itself. There is a second way to get too low a value: when LargeChange is larger than the whole range, the cap itself falls below Minimum.

So I add OnPageScroll, which takes a direction, works out the page distance and hands it to OnScroll. The limiting moves into a small helper, LimitScrollPosition, which applies the existing cap first and Minimum last. The order matters: if the content fits and the cap is below Minimum, Minimum has to win. Because OnPageScroll goes through OnScroll, there is one rule for both kinds of movement. OnScroll keeps its name, parameter and void return, so existing calls compile as they do now.

For the distance I considered using LargeChange unchanged. The cap implies that a page covers the positions from Value to Value + LargeChange - 1, so a full step would skip nothing, but it would also leave nothing in common between two pages. An appointment cut by the lower edge would then continue at the upper edge with no visual link. I keep an eighth of the page instead. A fixed pixel count would be simpler, but it could swallow most of a short all-day area, while a fraction follows its height. Integer division means a LargeChange below 8 gives no overlap, which is harmless, and a LargeChange of 0 gives a page of 0 and no movement.

Take Minimum 0, Maximum 100 and LargeChange 10. From Value 85, an increment of 10 gives 91 under the present lines, and it still gives 91 afterwards. From Value 5, an increment of -10 makes the present code pass -5 to SetScrollPosition; the new code passes 0. For paging, take Minimum 0, Maximum 199 and LargeChange 40. The overlap is 5 and the page is 35, so paging forward from 0 goes to 35, 70, 105, 140 and then 160, the last reachable position. Paging back from 160 gives 125, 90, 55, 20 and finally 0.

OnPageScroll needs its own check for a missing scroll bar, because it reads LargeChange before OnScroll gets to look. It reaches the scroll bar through ScrollController exactly as OnScroll does, so it places no new demand on the shared Empty instance, which DayViewInfo and the layout use as their default. I keep the new method internal, like its neighbour, and leave it to the view code to decide which input triggers it. The comment at the top speaks of a capped increment, so it has to mention paging and the full range as well.

A test should pin down both ends: the far cap at 91 as before, and the near end at Minimum for a negative increment. It should also use a nonzero Minimum, so that a hard-coded zero would fail, and a LargeChange greater than the range, where every scroll must land on Minimum. For paging I would check the 35 step in both directions, the shortened last step to 160, and that a missing scroll bar leaves the call without effect.

@@ -1,7 +1,7 @@
 /*
  * Acts as the scroll container for the all-day area of a day view. It takes its per-pixel scroll
- * info from the view, creates no cells, steps the scroll bar by a capped increment and builds the
- * rectangle that appointments are clipped to.
+ * info from the view, creates no cells, moves the scroll bar by an increment or by a page within
+ * its range and builds the rectangle that appointments are clipped to.
  */
 namespace DevExpress.PeldaTia.Drawing {
 	#region
@@ -15,6 +15,10 @@
 	#endregion
 	#region AllDayAreaScrollContainer
 	public class AllDayAreaScrollContainer : SchedulerViewCellContainer {
+		/// <summary>
+		/// A page scroll keeps one part in this many of the previous page in view.
+		/// </summary>
+		const int PageOverlapDivisor = 8;
 		/// <summary>
 		/// Shared instance built with no view, so its ScrollInfo is null.
 		/// </summary>
@@ -37,10 +41,18 @@
 			ScrollBarBase scrollBar = ScrollController.ScrollBar;
 			if (scrollBar == null)
 				return;
-			// Caps the value at Maximum - LargeChange + 1, the last value the scroll bar can
-			// reach: Maximum 100, LargeChange 10 and Value 85 plus 10 give 91.
-			int value = Math.Min(scrollBar.Value + increment, scrollBar.Maximum - scrollBar.LargeChange + 1);
+			int value = LimitScrollPosition(scrollBar, scrollBar.Value + increment);
 			ScrollController.SetScrollPosition(value);
+		}
+		/// <summary>
+		/// Scrolls one page towards the end of the area, or towards its start if forward is false.
+		/// </summary>
+		internal void OnPageScroll(bool forward) {
+			ScrollBarBase scrollBar = ScrollController.ScrollBar;
+			if (scrollBar == null)
+				return;
+			int page = GetPageIncrement(scrollBar);
+			OnScroll(forward ? page : -page);
 		}
 		protected internal override Rectangle GetAppointmentClipBounds(int scrollOffset) {
 			Rectangle rect;
@@ -58,6 +70,17 @@
 			}
 			return res;
 		}
+		// A page is LargeChange less the overlap: LargeChange 40 gives 40 - 5 = 35.
+		static int GetPageIncrement(ScrollBarBase scrollBar) {
+			return scrollBar.LargeChange - scrollBar.LargeChange / PageOverlapDivisor;
+		}
+		static int LimitScrollPosition(ScrollBarBase scrollBar, int position) {
+			// Maximum - LargeChange + 1 is the last value the scroll bar can reach: Maximum 100,
+			// LargeChange 10 and position 95 give 91. Minimum is applied last, so it wins when
+			// LargeChange is larger than the whole range.
+			int last = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			return Math.Max(scrollBar.Minimum, Math.Min(position, last));
+		}
 	}
 	#endregion
 }
